In a property grid, a property of type ColorGenerator offers no list of values to choose from. Users have to know the names of the built-in generators and type the text by hand. The converter should offer the Standard, Light and Dark generators, in that order, as standard values that can be picked. The list should be a suggestion only, so that typing a value remains possible.

The converter never tells a designer which generators exist. ColorGenerator carries a TypeConverter attribute that names ColorGeneratorConverter, so a property grid asks this class how to present any property of that type. The class does not override GetStandardValuesSupported or GetStandardValues, so the TypeConverter defaults answer: false for the first and null for the second. The grid therefore shows a plain text field. The information it needs is already in the constructor of FixedSetColorGeneratorConveter, which registers three generators in generatorsNameDic under GenNameStandard, GenNameLight and GenNameDark.

I want to answer from that table and not write a second list of FixedSetColorGenerator properties in the outer class. The nested converter gets a GetStandardValues override that reads the three instances out of generatorsNameDic. The outer converter creates a nested converter and forwards the call to it. The outer GetStandardValuesSupported returns true, because the three entries are always registered. The nested class needs no such override, since only the outer converter is named in the attribute. I could enumerate the table instead, but a hash table does not keep insertion order, so the drop-down could appear in an arbitrary sequence. Indexing by the three constants fixes the order as Standard, Light, Dark. The cost is that a generator registered later must also be added to this array.

With a null context, GetStandardValuesSupported returns false today and will return true. GetStandardValues returns null today and will return a collection whose Count is 3, with FixedSetColorGenerator.Standard at index 0 and FixedSetColorGenerator.Dark at index 2. The elements are the generator instances themselves, not their names. A property grid turns each one into display text through the converter's own string conversion, so the list should show the same text that a user has to type today. That conversion probably handles all three, because they come from the same table, but it is worth checking.

I leave GetStandardValuesExclusive at its default of false. A property may hold a generator that is not one of these three, and an exclusive list would claim that no such value exists. It would also stop users from typing in the grid, which they can do now. One case remains imperfect. If a property is declared with a different class derived from ColorGenerator, it probably inherits this converter and would be offered values that it cannot accept. Filtering by the property type in the context would address that, but I see no need for it yet.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(ColorGenerator)) and check that standard values are supported but not exclusive. It should compare the three elements and their order with the static properties of FixedSetColorGenerator. It should also convert each element to a string and back, and expect an equal generator, because picking an entry in the grid depends on that round trip.

@@ -115,6 +115,27 @@
         }
 
         /// <summary>
+        /// Returns whether this converter offers a set of standard values to pick from.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>Always true; the named generators are offered.</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the named generators. The list is not exclusive, so other values stay valid.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>A collection that holds the named generators.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            TypeConverter converter = new FixedSetColorGeneratorConveter();
+            return converter.GetStandardValues(context);
+        }
+
+        /// <summary>
         /// Converter class for FixedSetColorGenerator.
         /// </summary>
         class FixedSetColorGeneratorConveter : TypeConverter
@@ -142,6 +163,22 @@
                 generatorsNameDic.Add(GenNameStandard, FixedSetColorGenerator.Standard);
                 generatorsNameDic.Add(GenNameLight, FixedSetColorGenerator.Light);
                 generatorsNameDic.Add(GenNameDark, FixedSetColorGenerator.Dark);
+            }
+
+            /// <summary>
+            /// Returns the generators of the name table in display order.
+            /// </summary>
+            /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+            /// <returns>A collection that holds the Standard, Light and Dark generators.</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Listed one by one because a Hashtable does not keep the order of insertion.
+                return new StandardValuesCollection(new object[]
+                {
+                    generatorsNameDic[GenNameStandard],
+                    generatorsNameDic[GenNameLight],
+                    generatorsNameDic[GenNameDark]
+                });
             }
 
             /// <summary>
